The upload tests check the local folder unevenly. The all-slides test requires the folder to hold exactly the expected images. The selected-slides test only checks that one image exists. It never confirms that unselected slides leave no image, that uploads go to the configured folder (11), or that the ribbon comes back afterwards.

Playback durations are only checked at 3, 0, 90.7 and 12.5 seconds. Nothing shows how fractions behave at minute and hour boundaries, or that hours appear at all.

Both upload paths should be checked equally strictly, and the duration format should be pinned down at those boundaries.

The tests start a host with slide durations given as strings. A trailing "h" marks a slide as hidden. The tests then press a ribbon button through `Click`, which waits until a message exists and no `ProgressForm` is open. After that they inspect `Cms.MediaObjects` through the `Field` helper and look at the files in `LocalFolder`. The save-all test builds the sorted list of local file names inline, with `Directory.GetFiles(LocalFolder).Select(Path.GetFileName).OrderBy(name => name)`, and compares it with exactly three PNGs. It also checks `parentContainerId` and that all three ribbon buttons are enabled again.

The selected-slides test is much weaker. It saves settings with folder 11 but never checks that the objects carry 11. Its only local-folder check is `File.Exists` for `Sales.pptx-3.png`. A job that wrote images for every slide, or wrote the first selected slide's image under a wrong name, would still pass that check. It also never checks that the ribbon is re-enabled after this job.

I want the same exact-folder check in both tests, so I will move the sorted listing into a small helper next to `Field`, called `LocalFiles`. The save-all test then compares against `LocalFiles()` with the same result as today. The selected-slides test compares against exactly `Sales.pptx-2.png` and `Sales.pptx-3.png`. I considered keeping `File.Exists` and adding a second one for slide 2, but that still lets extra images through. The exact list is the stronger check and is what the save-all test already relies on. The existing `File.Exists` line is replaced by a check that covers it and more, so nothing is loosened. I will also add the `Assert.All` on `parentContainerId` equal to 11, in the same form as the save-all test uses for 10, and the same three-button `Enabled` assertion through `host.Ribbon`.

For durations, the current cases show three things. The fraction is dropped, since 90.7 gives 00:01:30 and 12.5 gives 00:00:12. Zero gives null. The format has three two-digit fields. No case crosses a boundary where truncation and rounding would differ, and none reaches the hour field.

I will add one save-all test on a fresh deck with durations "59.9", "60", "3599.5" and "3600". Under truncation these give 00:00:59, 00:01:00, 00:59:59 and 01:00:00. If the add-in rounded instead, 59.9 would become 00:01:00 and 3599.5 would become 01:00:00. The test would then fail on the first and third entries, which is exactly the distinction I want pinned down. The 3600 case is the first one that puts anything in the hours field. It also confirms that the field is hours rather than, say, a minute count that runs past 59.

None of these slides is hidden, so all four are uploaded. Names follow the save-all pattern already asserted for "Sales.pptx": the caption without its extension plus the slide number, giving Timing-1 through Timing-4. The new test also checks `LocalFiles()` against the four matching PNGs, so it exercises the helper on a run with more slides.

Edge cases are worth a thought. The ten-minute confirmation and one-day refusal belong to the video button according to the video tests. This deck totals well over ten minutes, but it is saved as images, so I expect no question and only `MESSAGE_SAVEOK`. If the add-in probably applied that limit to image saves too, `Click` would see a different message and fail loudly rather than silently. Sorting with `OrderBy` on plain names is safe here because every deck has fewer than ten slides, so no "-10" entry can sort before "-2".

Nothing outside this test class changes. `Click`, `Field`, `SaveSettings`, `StartHost` and the resource strings are used exactly as before. The only additions are the `LocalFiles` helper, the new assertions in the selected-slides test and the new fact. Every existing assertion either stays or is replaced by a stricter one.

@@ -35,6 +35,15 @@
         return Cms.MediaObjects.Select(item => (string)item[name]).ToArray();
     }
 
+    /// <summary>
+    /// The names of the files left in the local folder, sorted, so a test can require exactly the
+    /// expected images and nothing more.
+    /// </summary>
+    static string[] LocalFiles()
+    {
+        return Directory.GetFiles(LocalFolder).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+    }
+
     [Fact]
     public void SaveAllSlidesUploadsEachShownSlide()
     {
@@ -50,7 +59,7 @@
         // with the fraction dropped.
         Assert.Equal(new[] { "00:00:03", null, "00:01:30" }, Field("playbackDuration"));
         Assert.All(Cms.MediaObjects, item => Assert.Equal(10, (int)item["parentContainerId"]));
-        Assert.Equal(new[] { "Sales-1.png", "Sales-2.png", "Sales-4.png" }, Directory.GetFiles(LocalFolder).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Equal(new[] { "Sales-1.png", "Sales-2.png", "Sales-4.png" }, LocalFiles());
         Assert.True(ribbon.saveImageSplitButton.Enabled && ribbon.saveVideoButton.Enabled && ribbon.settingButton.Enabled);
     }
 
@@ -73,7 +82,25 @@
         Assert.Equal(new[] { "Sales.pptx-2", "Sales.pptx-3" }, Field("name"));
         // Slide 3's 12.5 s becomes 00:00:12.
         Assert.Equal(new[] { null, "00:00:12" }, Field("playbackDuration"));
-        Assert.True(File.Exists(Path.Combine(LocalFolder, "Sales.pptx-3.png")));
+        Assert.All(Cms.MediaObjects, item => Assert.Equal(11, (int)item["parentContainerId"]));
+        // Only the selected slides leave images; slides 1 and 4 leave none.
+        Assert.Equal(new[] { "Sales.pptx-2.png", "Sales.pptx-3.png" }, LocalFiles());
+        Assert.True(host.Ribbon.saveImageSplitButton.Enabled && host.Ribbon.saveVideoButton.Enabled && host.Ribbon.settingButton.Enabled);
+    }
+
+    [Fact]
+    public void DurationsAreCutToWholeSecondsAcrossMinuteAndHourBoundaries()
+    {
+        SaveSettings(10, LocalFolder);
+        AddInRibbon ribbon = StartHost("Timing.pptx", "59.9", "60", "3599.5", "3600").Ribbon;
+
+        Click(ribbon.saveAllSlidesButton, Resources.MESSAGE_SAVEOK);
+
+        // The fraction is dropped rather than rounded, so 59.9 s stays in the first minute and
+        // 3599.5 s in the first hour, while 60 s and 3600 s carry into the next field.
+        Assert.Equal(new[] { "00:00:59", "00:01:00", "00:59:59", "01:00:00" }, Field("playbackDuration"));
+        Assert.Equal(new[] { "Timing-1", "Timing-2", "Timing-3", "Timing-4" }, Field("name"));
+        Assert.Equal(new[] { "Timing-1.png", "Timing-2.png", "Timing-3.png", "Timing-4.png" }, LocalFiles());
     }
 
     [Fact]
